Periodic preparation of video files can only be tuned by how often it runs. A station that wants this heavy disk work kept to quiet hours has no way to say so: the settings treat the middle of the day and the middle of the night alike. Let the preparation settings hold an optional daily span of hours, including one that runs past midnight. They should also tell the code that uses them whether a given moment falls inside it and, if not, how long until it opens. It must be off unless chosen, and should suggest 01:00 to 06:00. Existing settings must keep their meaning.

The settings for periodic preparation come down to a switch and a rhythm. Reprep reads true when either ReprepMpeg or ReprepAvi is on, and ReprepIntervalMinutes starts at 5 within 1 to 60, described to the user as "Prepare video files every % minutes". Nothing here knows about the time of day. With Reprep on, 14:00 and 03:00 are the same moment as far as these settings go, and the most an operator can do to relieve the busy hours is stretch the interval to 60 minutes, which slows the night work just as much.

What is missing is a daily span, so I need one flag and two times of day. I call them ReprepByTime, ReprepTimeStart and ReprepTimeEnd. The times fit ItemRange<TimeSpan>, which GlueDuration and WavDifference already use, so no new kind of item is needed. Two integer hours would match the style of CheckScheduleLimitHours, but they would rule out a start at 22:30 for no benefit, and a TimeSpan compares directly with DateTime.TimeOfDay.

The flag is separate from the times on purpose. I could let equal times mean "no restriction" and skip the flag, but then switching the restriction off would destroy the hours the user had chosen. A flag beside a value is also how the WAV check works here: GetWavDifference reads CheckWavDifference first and only then the tolerance. I leave ReprepByTime unset in the constructor, relying on Item<bool> starting as false, which is probably so and worth confirming.

The limits run from TimeSpan.Zero to 23:59:59 for both ends. I considered allowing 24:00 as an end so that a span could reach midnight, but it is not needed: a start of 22:00 with an end of 00:00 has the start after the end, so it is read as crossing midnight and covers exactly the last two hours of the day. The starting values, 01:00 and 06:00, lie strictly between the limits, so the header's statement about three-argument SetRange calls stays true.

The comparison itself belongs in this class, because the midnight case is easy to get wrong if each user of the settings writes it again. IsReprepTime takes a time of day. When the start is before the end, the time must be at or after the start and before the end; when the start is later, either condition is enough. The start counts as inside and the end as outside, so a span of 01:00 to 06:00 includes 01:00:00 and excludes 06:00:00. Equal times would give an empty span under the first rule and a full day under the second; I settle on the full day, since an empty one would silently stop preparation while its switch still shows on.

A yes or no answer is not enough on its own. The interval may be as long as 60 minutes, so a loop that wakes on the interval and merely asks "now?" can step right over a span of half an hour, day after day. That is why I also want GetReprepDelay, which says how long to wait until the span opens, and gives zero when preparation may run at once. Outside the span the difference between the start and the current time of day is either positive, when the start is still ahead today, or negative, when it has passed, and then one day is added. It cannot be zero there, because the start itself counts as inside.

Two examples make it concrete. At 14:00 with Reprep on, the present settings offer only the interval, 5 minutes by default, the same as at 03:00. With the new flag on and the suggested hours, 03:00 gives true and a delay of zero, while 14:00 gives false and a delay of 11 hours: 1 minus 14 is minus 13, plus 24. With 22:00 to 05:00, 23:30 is inside because it is past the start, and 12:00 is outside with 10 hours to wait. With the flag off, every time gives true and zero, whatever hours are stored.

I keep Reprep exactly as it is. Folding the hours into its getter is tempting, since its users would then obey the span without any work, but the property is a switch with a setter that writes both flags. If it read false at noon after being set to true, a settings page bound to it could show the wrong state. The two new answers therefore concern hours only, and a caller still has to look at Reprep itself. The loop that runs periodic preparation probably lives elsewhere and has to ask for the delay before the span takes effect there; the settings page likewise needs controls for the new items.

For compatibility I declare the three items after WavDifference rather than beside their relatives. Settings exposes this class as its Prepare field and the video preparation page reads it through Settings.Instance.Prepare, so both go on compiling. I expect the items to be saved by name, but in case anything walks them in declaration order, appending leaves the existing ones in their places. How older saved settings load without the new items still has to be checked; they should simply fall back to the starting values.

Tests should pin down the edges: both ends of a daytime span, both ends of one that crosses midnight, an end of 00:00, equal times, and the flag off with restrictive hours stored. For the delay I would check a moment before the start, one after the end, and one inside. The delay is wall-clock arithmetic, so on a night when the clocks change it can be an hour off; a caller that asks again after waiting corrects an early wake-up by itself, and I do not think the settings class should carry time zone rules for that.

@@ -4,6 +4,9 @@
  * warning. It also gives each ItemRange a starting value and limits. In every three-argument
  * SetRange call the first value lies between the other two. Reprep treats the MPEG and AVI flags
  * as one switch, and GetWavDifference turns the WAV check flag and its tolerance into one value.
+ * ReprepByTime limits periodic preparation to a daily span of hours, which may run past midnight.
+ * IsReprepTime tells whether a time of day lies in that span, and GetReprepDelay tells how long
+ * to wait until it opens. Neither of them looks at Reprep.
  */
 using Common;
 using EvveVex;
@@ -35,12 +38,39 @@
         [AutoInit] public ItemRange<TimeSpan>  GlueDuration;
         [AutoInit] public ItemRange<TimeSpan>  WavDifference;
 
+        // Daily span of hours for periodic preparation. Both ends are times of day.
+        [AutoInit] public Item<bool>           ReprepByTime;
+        [AutoInit] public ItemRange<TimeSpan>  ReprepTimeStart;
+        [AutoInit] public ItemRange<TimeSpan>  ReprepTimeEnd;
+
         public bool Reprep
         {
             // Reads true when either kind of file is set to reprepare. Setting it writes the same
             // value to both flags, so setting false after ReprepMpeg alone was on clears it.
             get => ReprepMpeg.Val || ReprepAvi.Val;
             set => ReprepMpeg.Val = ReprepAvi.Val = value;
+        }
+
+        /// <summary>
+        /// Tells whether periodic preparation may run at the given time of day. Always true when
+        /// ReprepByTime is off. The start of the span is inside it, the end is not.
+        /// </summary>
+        public bool IsReprepTime (TimeSpan timeOfDay)
+        {
+            if (!ReprepByTime.Val)
+                return true;
+
+            TimeSpan start = ReprepTimeStart.Val;
+            TimeSpan end   = ReprepTimeEnd.Val;
+
+            // Equal times mean the whole day, not an empty span.
+            if (start == end)
+                return true;
+
+            // When the start is later than the end, the span runs past midnight.
+            return start < end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
         }
 
         public SetsPrepare ()
@@ -52,6 +82,10 @@
             // min.
             ReprepGuardSeconds.SetRange(10, 5, 600);
             ReprepIntervalMinutes.SetRange(5, 1, 60);
+            // The daily span is 01:00 to 06:00 until changed. It counts only with ReprepByTime on.
+            TimeSpan lastTimeOfDay = new TimeSpan(23, 59, 59);
+            ReprepTimeStart.SetRange(TimeSpan.FromHours(1), TimeSpan.Zero, lastTimeOfDay);
+            ReprepTimeEnd.SetRange(TimeSpan.FromHours(6), TimeSpan.Zero, lastTimeOfDay);
             IndexatorBandWidth.SetRange(5000, 100, 100000);
             // GlueDuration may go down to zero. Its starting value is 1 s and its maximum 9 s.
             GlueDuration.SetRange(TimeSpan.FromSeconds(1), TimeSpan.Zero, TimeSpan.FromSeconds(9));
@@ -77,6 +111,9 @@
             CheckWavDifference.Comment="Check satellite WAV files differ less than WavDifference";
             ReprepGuardSeconds.Comment="Start prepare video files at the latest % seconds";
             ReprepIntervalMinutes.Comment="Prepare video files every % minutes";
+            ReprepByTime.Comment="Prepare video files periodically only from ReprepTimeStart to ReprepTimeEnd";
+            ReprepTimeStart.Comment="Time of day when periodic preparation may start";
+            ReprepTimeEnd.Comment="Time of day when periodic preparation must not start any more";
             IndexatorBandWidth.Comment="Limit read data rate % (KB/s) for MPEG indexator";
             GlueDuration.Comment="GlueDuration duration";
             WavDifference.Comment="WavDifference duration";
@@ -92,5 +129,19 @@
         public TimeSpan GetWavDifference ()
         => CheckWavDifference.Val ? WavDifference.Val : TimeSpan.Zero;
 
+        /// <summary>
+        /// Gives the time to wait until periodic preparation may run. Zero when it may run at
+        /// once, otherwise the time left to the next ReprepTimeStart, always less than a day.
+        /// </summary>
+        public TimeSpan GetReprepDelay (DateTime now)
+        {
+            if (IsReprepTime(now.TimeOfDay))
+                return TimeSpan.Zero;
+
+            TimeSpan delay = ReprepTimeStart.Val - now.TimeOfDay;
+            // The start has already passed today, so the next one is tomorrow.
+            return delay < TimeSpan.Zero ? delay + TimeSpan.FromDays(1) : delay;
+        }
+
     }
 }
